In RAATServer, choosing the refcount port and putting together the command line for a started raatserver are harder to follow than they need to be. The same app name modifier and the same command-line value are looked up repeatedly, the console flags sit behind a redundant outer check, and the argument rules are buried in the middle of the process setup. Please simplify this so each rule is stated once and the child's arguments can be read in one place. Ports, argument text and argument order must stay exactly as they are, because parent and child have to agree on them.

Two pieces of this class have to match for a started raatserver to be found again: the port that RefCountPort returns, and the arguments the child process receives. Both are correct today as far as I can tell, so this is not a behaviour fix. What bothers me is that the rules are written in a way that hides how few of them there are, and a later change to one could easily miss the other.

RefCountPort asks Zalsabex.AppEnvironment.AppNameModifier for its value in three separate conditions: once for null or empty, once for "-dev" and once for "-dsd2". Each is a comparison against the same thing, but the long qualified name takes up most of each line. After those come two lookups of "refcountport" on the command line, one to test for null and one to parse. The second needs a null-forgiving operator only because the first result was thrown away.

Reading each value into a local removes that. With the modifier held once, the three conditions become short comparisons that visibly concern one value. With the requested port held once, the null test covers the very string that goes to int.Parse, so the compiler can follow it and the null-forgiving operator goes. The order of the checks has to remain, since the fixed ports win over anything on the command line.

The argument handling is the larger part. Between setting FileName and setting the other StartInfo properties, the start path stops to append a service id, an app name, a port and up to two console flags, reassigning the args parameter as it goes. Someone reading how the process is started has to skip about thirty lines of string assembly, and someone wanting the child's command line has to pick it out of process setup. I want that assembly in a private method of its own, BuildChildArguments, with the start path simply assigning its result to Arguments.

The console flags also carry a condition that does nothing. The outer test is true when either Debug.IsLogToConsole or Debug.IsColorConsole is true, and inside it each flag is tested again on its own. If both are false the inner tests append nothing anyway, so the outer one never decides the outcome. Two independent conditions give the same text in all four combinations, with " -logtoconsole" still ahead of " -colorconsole" when both apply.

Take the modifier "-dev" with empty starting arguments, the ordinary service id and both console flags on. Today the port is 9005 and the child gets " -app=dev -logtoconsole -colorconsole". With the new code the modifier local matches "-dev" and returns 9005, _port is not touched on that route, and the method appends the same three pieces in the same order. Even if a "refcountport" value is present, it is not consulted here, before or after.

Now take a modifier such as "-lab" and "refcountport" given as 12345. None of the fixed cases match, so the present code parses the value, stores it in _port and returns 12345. The child is then told " -app=lab -refcountport=12345", assuming the console flags are off. The new code parses the string it has just tested, stores the same number and builds the same text. A value like "abc" still makes int.Parse throw a FormatException, because I am not adding any tolerance for bad input.

There is one dependency that the move could obscure. The child is told a port only if _port has a value, and _port gets its value as a side effect of reading RefCountPort. Inside the long method that ordering is implied by the flow, where the port is probably read for a connection attempt before any child is created. A separate method loses that context, so its summary should say that RefCountPort has to be read first. The remark that 9004, 9005 and 9999 are not passed on moves along with the check.

I considered having the new method read RefCountPort itself and always pass the result. That would look tidier, but it would put a port argument on the command line for the fixed cases, which is a visible change to what the child receives. I also considered collecting the pieces in a list and joining them with spaces. The leading space in each piece is part of the present text, and callers pass an empty string as the starting arguments, so a join would need special handling to reproduce the same result. Plain appending keeps it obvious.

A switch over the modifier would also work for the port, since the cases are constants. I prefer to leave the three conditions as they are, because the null-or-empty case reads naturally as it stands, and the repetition that matters is the lookup, not the branching. Going further and sharing the port rules through a table would be too much machinery for three fixed numbers.

Computing the arguments at the point of assignment means they are built just after EnableProcessReaper is set instead of just before. That should make no difference, as the method only reads settings and concatenates strings. The process object still exists before any of this runs, so the out parameter is assigned at the same stage as today. A null args value behaves as before too: concatenation treats it as empty, and if nothing is appended it comes back unchanged.

Callers notice nothing: RefCountPort, ServiceId and ConnectOrStartAndWaitForExit keep their signatures, and the listening side in the server's Main keeps reading the same property for its port. A test should pin down the port for an empty modifier, "-dev" and "-dsd2", then a requested port under some other modifier. For the arguments it should compare the whole string, including leading spaces, across the four console combinations and with _port set and unset. Because _port is static, such cases need to run isolated from each other.

@@ -24,24 +24,26 @@
 	{
 		get
 		{
-			if ( string.IsNullOrEmpty( Zalsabex.AppEnvironment.AppNameModifier ) )
+			var modifier = Zalsabex.AppEnvironment.AppNameModifier;
+			if ( string.IsNullOrEmpty( modifier ) )
 			{
 				return 9004; 
 			}
 
-			if (Zalsabex.AppEnvironment.AppNameModifier == "-dev")
+			if (modifier == "-dev")
 			{
 				return 9005;
 			}
 
-			if (Zalsabex.AppEnvironment.AppNameModifier == "-dsd2")
+			if (modifier == "-dsd2")
 			{
 				return 9999;
 			}
 
-			if (Zalsabex.CommandLine.Get("refcountport") != null)
+			var requestedPort = Zalsabex.CommandLine.Get("refcountport");
+			if (requestedPort != null)
 			{
-				_port = int.Parse(Zalsabex.CommandLine.Get("refcountport")!);
+				_port = int.Parse(requestedPort);
 				return _port.Value;
 			}
 
@@ -54,6 +56,43 @@
 
 			return _port.Value;
 		}
+	}
+
+	/// <summary>
+	/// Appends to the caller's arguments what a started raatserver needs to match this process.
+	/// RefCountPort must have been read before, since reading it is what sets _port.
+	/// </summary>
+	private static string BuildChildArguments(string args)
+	{
+		if (ServiceId != ZalsabexServiceId)
+		{
+			args += " -serviceid=" + ServiceId;
+		}
+
+		var modifier = Zalsabex.AppEnvironment.AppNameModifier;
+		if (!string.IsNullOrEmpty(modifier))
+		{
+			// AsSpan(1) drops the modifier's first character, so "-dev" becomes " -app=dev".
+			args += string.Concat(" -app=", modifier.AsSpan(1));
+		}
+
+		// The fixed ports 9004, 9005 and 9999 never set _port, so they are not passed on.
+		if (_port.HasValue)
+		{
+			args += " -refcountport=" + _port;
+		}
+
+		if (Debug.IsLogToConsole)
+		{
+			args += " -logtoconsole";
+		}
+
+		if (Debug.IsColorConsole)
+		{
+			args += " -colorconsole";
+		}
+
+		return args;
 	}
 
 	public static void ConnectOrStartAndWaitForExit(string path, string args, Action<RAATStartStatus> status, out Base.ChildProcess? p)
@@ -84,39 +123,8 @@
 
 				p = new Base.ChildProcess();
 				p.StartInfo.FileName = path;
-				if ( ServiceId != ZalsabexServiceId )
-				{
-					args += " -serviceid=" + ServiceId;
-				}
-
-				if ( !string.IsNullOrEmpty( Zalsabex.AppEnvironment.AppNameModifier ))
-				{
-					// AsSpan(1) drops the modifier's first character, so "-dev" becomes "
-					// -app=dev".
-					args += string.Concat(" -app=", Zalsabex.AppEnvironment.AppNameModifier.AsSpan(1));
-				}
-
-				// The fixed ports 9004, 9005 and 9999 never set _port, so they are not passed on.
-				if (_port.HasValue)
-				{
-					args += " -refcountport=" + _port;
-				}
-
-				if (Debug.IsLogToConsole || Debug.IsColorConsole)
-				{
-					if (Debug.IsLogToConsole)
-					{
-						args += " -logtoconsole";
-					}
-					if (Debug.IsColorConsole)
-					{
-						args += " -colorconsole";
-					}
-				}
-
-
 				p.StartInfo.EnableProcessReaper = false;
-				p.StartInfo.Arguments = args; 
+				p.StartInfo.Arguments = BuildChildArguments(args);
 				p.StartInfo.UseShellExecute = false;
 				p.StartInfo.CreateNoWindow = true;
 
